The menu options for choosing the company and the period carry fixed captions, so a user cannot tell from the menu which company or period is active. For the advanced mode there are two separate captions, and every menu has to work out by itself which one applies.

Menus should be able to get captions that show the current company or period in parentheses, and the right advanced mode caption for the current state. With nothing chosen, the plain caption is enough. Long names must not stretch the menu, and an ampersand in a name must display properly. Existing captions stay exactly as they are.

The captions for choosing a company and a period are read-only properties that return a constant. OptionChooseCompany always gives "Escoger Empresa", whatever company is active, and the period caption is just as fixed. A user who works with several companies therefore gets no hint from the menu about where they are before they decide to switch. Nothing in these properties can take a value, so a menu that wants to show the current choice has to build the text itself.

The advanced mode has a related awkwardness. There is one caption for switching it on and another for switching it off, and nothing ties the two to the state that decides between them. Each menu that offers the option has to write its own condition, and that condition is easy to invert: when the mode is on, the caption to show is the one that disables it. The rule belongs next to the captions, in a single place.

I do not want to change the existing properties. The main form uses several captions of this class as menu text, and it also passes OptionPrinterSettings to the constructor of the printer settings form, so a caption is not always only a menu entry. Some code may also compare or look up menu items by these texts, which would still have to be checked. Separate methods beside the properties leave every current caller with the string it gets today, and a menu can adopt the richer captions when it is ready.

The state comes in as a parameter. The class could try to find out the active company, period or mode from a session object, but that would tie a set of captions to session state, and the class already follows the other route: ExecuteAbout receives the current user as a string from its caller. So ChooseCompanyCaption and ChoosePeriodCaption each take a string, and ToggleAdvancedWayCaption takes a bool. The period is a string too, because how a period is written is for the caller to decide.

Both string variants need the same formatting, so a private helper, CaptionWithCurrentValue, does it once. It appends the value as " (actual: ...)". I considered a plain colon after the caption, but "Escoger Empresa: Norte" can be read as an order to choose Norte. With the word "actual" it is clear that the name is the present selection and that the option leads to choosing another one.

Having nothing selected is a normal case, for example before the user has picked a company. A null, empty or blank value gives back the plain caption, so the menu never shows empty parentheses. Values are trimmed as well, because names that come from fixed-width columns probably carry trailing spaces, and those would leave a gap before the closing parenthesis.

Length matters because a menu grows as wide as its longest entry. I set the limit at 40 characters: a value of exactly 40 is shown whole, and a longer one is cut to its first 37 characters, loses any space left at the cut, and gets three dots. The result never exceeds 40 characters, and in practice the beginning of a company name is enough to recognise it.

The ampersand is the less obvious case. Menu text in Windows Forms treats a single ampersand as the marker for an access key, so a company called "Sur & Norte" would lose the character on screen. The helper doubles it, which the menu draws as one. The doubling has to come after the shortening, otherwise the cut could fall between the two halves of a pair and leave a stray marker. The consequence is that these captions are meant for menu entries and not for window titles, where the doubled character would be visible, so the comments say so. The main form's entries are probably ordinary menu items; that is worth confirming when it starts using the new captions.

Take the company "Norte". Today the only caption available is "Escoger Empresa". With the change, ChooseCompanyCaption("Norte") gives "Escoger Empresa (actual: Norte)", while OptionChooseCompany still gives "Escoger Empresa". For "Sur & Norte" the string is "Escoger Empresa (actual: Sur && Norte)", and for null it is simply "Escoger Empresa". For the mode, ToggleAdvancedWayCaption(true) gives "Desactivar Modo Avanzado" and false gives the caption that activates it.

A test should pin down those results, the blank value, surrounding spaces, a value of 40 characters next to one of 41, a long value with an ampersand close to the cut, and both states of the mode. It should also check that the existing properties keep their texts. The comment at the top of the file speaks only of read-only properties for the captions, so it has to mention the new variants too. No menu shows the new captions until it calls these methods, and wiring them into a form is separate work.

@@ -1,5 +1,6 @@
 /*
- * Gathers the Spanish captions of the general menu options as static read-only properties,
+ * Gathers the Spanish captions of the general menu options as static read-only properties, plus
+ * menu-only variants of a few of them that reflect the current company, period or mode,
  * together with the actions behind three of them: two about forms and license management. License
  * management runs only when no form is open, and afterwards it may close the whole application.
  */
@@ -43,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Menu caption that also shows the current company: "Escoger Empresa (actual: Norte)".
+        /// Without a current company it is the same as OptionChooseCompany.
+        /// </summary>
+        public static string ChooseCompanyCaption(string valCompanyName)
+        {
+            return CaptionWithCurrentValue(OptionChooseCompany, valCompanyName);
+        }
+
         public static string OptionChoosePeriod
         {
             get
@@ -51,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Menu caption that also shows the current period, already formatted by the caller.
+        /// Without a current period it is the same as OptionChoosePeriod.
+        /// </summary>
+        public static string ChoosePeriodCaption(string valPeriod)
+        {
+            return CaptionWithCurrentValue(OptionChoosePeriod, valPeriod);
+        }
+
         public static string OptionEnableAdvancedWay
         {
             get
@@ -67,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the option that switches the advanced mode, given whether it is active now:
+        /// an active mode can only be disabled, an inactive one can only be enabled.
+        /// </summary>
+        public static string ToggleAdvancedWayCaption(bool valIsAdvancedWay)
+        {
+            return valIsAdvancedWay ? OptionDisableAdvancedWay : OptionEnableAdvancedWay;
+        }
+
         public static string OptionSqlTester
         {
             get
@@ -113,6 +141,31 @@
             {
                 return "Administre su Licencia...";
             }
+        }
+
+        /// <summary>
+        /// Longest current value, in characters, that a caption shows in full.
+        /// </summary>
+        private const int MaxCurrentValueLength = 40;
+
+        /// <summary>
+        /// Adds the current value to a caption. The result is meant for menu entries only,
+        /// because ampersands are doubled.
+        /// </summary>
+        private static string CaptionWithCurrentValue(string valCaption, string valCurrentValue)
+        {
+            if (string.IsNullOrEmpty(valCurrentValue) || valCurrentValue.Trim().Length == 0)
+            {
+                return valCaption;
+            }
+            string vCurrentValue = valCurrentValue.Trim();
+            if (vCurrentValue.Length > MaxCurrentValueLength)
+            {
+                vCurrentValue = vCurrentValue.Substring(0, MaxCurrentValueLength - 3).TrimEnd() + "...";
+            }
+            // A menu takes a single ampersand as an access key marker; doubled, it is drawn as one.
+            // This comes after the shortening so that a pair is never cut in half.
+            return valCaption + " (actual: " + vCurrentValue.Replace("&", "&&") + ")";
         }
 
         public static void ExecuteAbout(string valCurrentUser)
